The tool input list can only grow or be emptied as a whole. Inputs can be appended and the whole list can be cleared or replaced, but there is no way to ask whether an input of a given name is present, or to drop just that one input. Today, retiring one input means clearing the list and appending every other input again. Add a lookup by exact name and a removal of the first input with that name. The removal should report whether anything was found and keep the element count right. Appending, clearing and assigning must behave as they do now.

The list is a circular doubly linked list with a head node. The list object holds the head pointer at offset 0 and the element count at offset 4. Each node links forward at +0 and backward at +4. It carries the input's name as a wstring at +8, the type at +32 and the device index at +36. ToolInputListAppend splices a new node before the head and bumps the count. ToolInputListClear walks from the head's forward link back round to the head, destroying each name and freeing each node, then resets the head to point at itself and zeroes the count. ToolInputListAssign is Clear followed by one Append per element of the other list. Nothing touches a single existing element.

What is missing is targeted access. A caller that knows an input by name and wants it gone has to rebuild the list from scratch. That copies and reallocates every name string through WStringAssignChars, and the caller has to keep its own copy of the remaining entries to do it. Names are the natural key here. Discovery appends them straight from the device's tool input names together with the position on the device, so looking inputs up by name fits how the list is filled.

The first piece I need is a comparison of a wstring against a raw pointer and length, the same pair that WStringAssignChars and ToolInputListAppend already take. The size sits at +16. A mismatch there settles the answer immediately. Otherwise the units are compared one by one against WStringData. I write the loop myself instead of reaching for a memory-compare routine that this code does not already use. The comparison is exact and case-sensitive, because that is what "the same name" means when the name was copied verbatim into the node.

With that, the lookup walks the ring exactly as Clear and Assign do: start at the head's forward link, follow +0, and stop on reaching the head. It returns the address of the first matching node, or 0. The head can never be returned, because the loop ends before testing it, so 0 is a safe "not found" value. Returning the node address rather than a bool lets a caller read the type at +32 or the index at +36 without a second walk.

Removal finds the node, then unlinks it by pointing its predecessor's forward link at its successor and the successor's backward link at its predecessor. After that it decrements the count and frees the node. When the node is the only element, both neighbours are the head, so the head ends up pointing at itself both ways. That is the same empty state Clear produces. It returns false and leaves the list untouched when nothing matches. Only the first match goes, because Append does not refuse duplicates and I do not want removal to silently take out more than one entry. A caller that wants all copies gone can loop until it gets false.

Freeing a node, meaning destroying its name and handing the 44-byte block back through NodeListDeallocate, now happens in two places. So I pull those two lines out of Clear into a small helper and call it from both. The helper does no unlinking itself. Clear never unlinks per node, because it resets the head once at the end. Removal has already fixed the links before it frees. The helper's comment says exactly that, so nobody assumes it repairs the ring.

I leave Append's behaviour alone. Discovery calls it once per device input and expects every call to add an element. Rejecting or replacing duplicates there would change what that caller gets. Instead, Append's comment now states plainly that duplicates are kept and that removal takes out the first of a name. Clear's behaviour does not change, only how it spells the node teardown. Assign and the destructor go through Clear and are unaffected.

As an example, take a list built by appending "Spindle" (type 3, index 0) and then "Coolant" (type 1, index 1), so the count is 2. Today, getting rid of "Coolant" means clearing to a count of 0 and appending "Spindle" again with its type and index. With the new code, removing "Coolant" with length 7 finds the second node. The first node's forward link and the head's backward link both become each other's neighbour, the count drops to 1, and the call returns true. Asking to remove "Cool" with length 4 compares sizes 7 and 7 against 4, finds no match, returns false and leaves the count at 2.

A few edge cases matter. An empty list has a head whose forward link is itself, so the lookup returns 0 at once and removal is a no-op. A length of 0 only matches a node whose name is empty, and the unit loop never runs. A name pointer into another node's own string is fine, because nothing is written until after the comparison finishes.

Tests should pin down several things. Removing from a one-element list leaves the head linked to itself and the count at 0. Removing the middle of three keeps forward and backward traversal consistent. With two identical names, only the first is removed. A miss returns false with the list unchanged. A name that differs only in length, such as a prefix, does not match. Clear after a removal should still free everything cleanly.

@@ -82,6 +82,26 @@
     }
 
     /// <summary>
+    /// Whether p holds exactly the _Count units of _Ptr.
+    /// </summary>
+    internal static unsafe bool WStringEqualsChars(std.wstring* p, ushort* _Ptr, uint _Count)
+    {
+        if ((uint)(*(int*)((nint)p + 16)) != _Count)
+        {
+            return false;
+        }
+        ushort* data = WStringData(p);
+        for (uint i = 0; i < _Count; i++)
+        {
+            if (data[i] != _Ptr[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Grows the vector's storage (+0 first, +4 end of elements, +8 end of storage) and inserts a
     /// copy of _Val at _Where. Elements are copied into the new storage and the old ones freed.
     /// </summary>
@@ -170,8 +190,7 @@
         while (node != head)
         {
             uint next = (uint)(*(int*)node);
-            WStringDestruct((std.wstring*)(node + 8));
-            NodeListDeallocate(null, (std.node_list_node*)node);
+            ToolInputListFreeNode(node);
             node = next;
         }
         *(int*)head = (int)head;
@@ -198,7 +217,8 @@
     }
 
     /// <summary>
-    /// Adds an input at the end of the list.
+    /// Adds an input at the end of the list, even if one of the same name is already there;
+    /// ToolInputListRemove takes out the first input of a name.
     /// </summary>
     internal static unsafe void ToolInputListAppend(std.tool_input_list* p, ushort* name, uint length, int type, int index)
     {
@@ -212,4 +232,49 @@
         *(int*)(head + 4) = (int)node;
         *(int*)((nint)p + 4) = *(int*)((nint)p + 4) + 1;
     }
+
+    /// <summary>
+    /// The first node whose input name is exactly the length units of name, or 0 if there is none.
+    /// </summary>
+    internal static unsafe uint ToolInputListFind(std.tool_input_list* p, ushort* name, uint length)
+    {
+        uint head = (uint)(*(int*)p);
+        for (uint node = (uint)(*(int*)head); node != head; node = (uint)(*(int*)node))
+        {
+            if (WStringEqualsChars((std.wstring*)(node + 8), name, length))
+            {
+                return node;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the first input with the given name out of the list; false if there is none.
+    /// </summary>
+    internal static unsafe bool ToolInputListRemove(std.tool_input_list* p, ushort* name, uint length)
+    {
+        uint node = ToolInputListFind(p, name, length);
+        if (node == 0)
+        {
+            return false;
+        }
+        uint next = (uint)(*(int*)node);
+        uint prev = (uint)(*(int*)(node + 4));
+        *(int*)prev = (int)next;
+        *(int*)(next + 4) = (int)prev;
+        *(int*)((nint)p + 4) = *(int*)((nint)p + 4) - 1;
+        ToolInputListFreeNode(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys a node's name and frees the node. It does not unlink the node: the caller has
+    /// already done so, or resets the whole list afterwards.
+    /// </summary>
+    internal static unsafe void ToolInputListFreeNode(uint node)
+    {
+        WStringDestruct((std.wstring*)(node + 8));
+        NodeListDeallocate(null, (std.node_list_node*)node);
+    }
 }
